The Gradle proxy arguments only ever set the -Dhttps.* system properties, even when the only proxy configured is an HTTP one. Any repository reached over plain http:// therefore bypasses the proxy entirely, which breaks resolution on networks where all outbound traffic must go through it. I would like an opt-in way to have the builder also emit the matching -Dhttp.* properties, using the HTTP proxy for them when one is configured and the HTTPS proxy otherwise. Callers that do not opt in must keep getting exactly the string they get today.

Today `GetProxy` picks one proxy through `GetDefaultProxy`, preferring the `ProxyType.Https` entry over the `ProxyType.Http` entry, and hands it to `BuildProxyArgs`. That method formats either `ProxyArgsNoAuth` or `ProxyArgsAuth`, and both templates only name `https.proxyHost`, `https.proxyPort`, `https.proxyUser` and `https.proxyPassword`. The JVM reads the `http.*` properties for plain http connections, so nothing in the output covers them. Even a proxy that was explicitly configured as `ProxyType.Http` is only ever applied to https traffic.

Changing the existing output for every caller is risky: whatever runs the Gradle command is probably tuned to the present string, and the header comment documents it. So I make the new properties an option on the builder. A parameterless constructor chains to a new constructor taking a bool with `false`, and that flag is kept in a readonly field. Existing construction, whether direct or through a container that probably uses the parameterless constructor, keeps today's behaviour unchanged. A flag on `GetProxy` itself would be the other obvious route, but `GetProxy` also serves `IProxyBuilder<string>`, and changing that signature would ripple into the interface. A constructor option stays local to this class.

For the http properties I add two more templates, `HttpProxyArgsNoAuth` and `HttpProxyArgsAuth`, that mirror the existing ones with the `http.` prefix. `BuildProxyArgs` now receives the pair of templates to use instead of hard-coding them. That keeps the single credential rule, where user and password are both required before the auth template is chosen, in one place for both schemes rather than copying the method. The example comment inside it mentions the https output, so I reword it to speak of the chosen no-auth template.

Choosing the proxy for http traffic needs the opposite preference from `GetDefaultProxy`. A dedicated `ProxyType.Http` entry should win for http, and the HTTPS entry is the fallback. A new private `GetHttpProxy` does that. It is only reached after `GetDefaultProxy` returned non-null, so at least one of the two keys is present and the fallback index into `ProxyType.Https` cannot throw. I state that assumption in a comment, because the method would not be safe to call on its own. With both entries present, https properties come from the HTTPS proxy and http properties from the HTTP proxy. With only one entry, both sets point at the same host.

In `GetProxy`, when the flag is set, the http arguments are appended after the https arguments with a single space. The https part always comes first, so a caller switching the option on sees its old string as an unchanged prefix. The empty-string paths are untouched: no HTTPS or HTTP entry still returns `string.Empty` before anything is built, and `GetProxy` still never returns null. The header comment claims that everything is written as -Dhttps.* properties, which becomes incomplete, so I extend it to describe the option and the source of the http values.

For a concrete case, take only an HTTP entry with host proxy, port 8080 and no password. Today, and with the option off, the result is "-Dhttps.proxyHost=proxy -Dhttps.proxyPort=8080". With the option on, it is "-Dhttps.proxyHost=proxy -Dhttps.proxyPort=8080 -Dhttp.proxyHost=proxy -Dhttp.proxyPort=8080". Now take an HTTPS entry secure:443 with user u and password p, plus an HTTP entry plain:3128 without credentials. With the option on, the output is the four https properties for secure, including `https.proxyUser=u` and `https.proxyPassword=p`, followed by "-Dhttp.proxyHost=plain -Dhttp.proxyPort=3128".

Tests should pin down several things. The parameterless builder must produce byte-identical output for all of today's inputs. With the option on, an HTTP-only map must yield matching http and https properties. A map holding both entries must use each entry for its own scheme. An HTTPS entry with a user but an empty password must fall back to the no-auth template for both schemes. An empty map, or one holding only other proxy types, must still give an empty string.

@@ -2,7 +2,9 @@
  * Turns configured proxies into JVM system-property arguments for a Gradle command line. An HTTPS
  * proxy is preferred over an HTTP one, and either is written as -Dhttps.* properties. Credentials
  * are added only when both user and password are set, and with no HTTPS or HTTP entry the result
- * is an empty string.
+ * is an empty string. When the builder is created with HTTP properties enabled, matching -Dhttp.*
+ * properties follow the -Dhttps.* ones, taken from the HTTP entry if there is one and from the
+ * HTTPS entry otherwise.
  */
 using System.Collections.Generic;
 using Peldera.SourceResolver.PackageManagersDomain.Services;
@@ -14,6 +16,23 @@
     {
         private const string ProxyArgsNoAuth = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1}";
         private const string ProxyArgsAuth = "-Dhttps.proxyHost={0} -Dhttps.proxyPort={1} -Dhttps.proxyUser={2} -Dhttps.proxyPassword={3}";
+        private const string HttpProxyArgsNoAuth = "-Dhttp.proxyHost={0} -Dhttp.proxyPort={1}";
+        private const string HttpProxyArgsAuth = "-Dhttp.proxyHost={0} -Dhttp.proxyPort={1} -Dhttp.proxyUser={2} -Dhttp.proxyPassword={3}";
+
+        private readonly bool _includeHttpProperties;
+
+        public GradleProxyBuilder()
+            : this(false)
+        {
+        }
+
+        /// <param name="includeHttpProperties">
+        /// When true, -Dhttp.* properties are appended so plain http repositories also go through the proxy.
+        /// </param>
+        public GradleProxyBuilder(bool includeHttpProperties)
+        {
+            _includeHttpProperties = includeHttpProperties;
+        }
 
         /// <summary>
         /// Never returns null, so callers can interpolate the result straight into a command.
@@ -26,7 +45,13 @@
                 return string.Empty;
             }
 
-            var proxyArgs = BuildProxyArgs(proxyData);
+            var proxyArgs = BuildProxyArgs(proxyData, ProxyArgsNoAuth, ProxyArgsAuth);
+            if (_includeHttpProperties)
+            {
+                var httpProxyData = GetHttpProxy(proxies);
+                proxyArgs = proxyArgs + " " + BuildProxyArgs(httpProxyData, HttpProxyArgsNoAuth, HttpProxyArgsAuth);
+            }
+
             if (!string.IsNullOrEmpty(proxyArgs))
             {
                 return proxyArgs;
@@ -50,16 +75,27 @@
             return null;
         }
 
-        private string BuildProxyArgs(Peldera.SourceResolver.Infrastructure.HttpRequests.Proxy proxyData)
+        private Peldera.SourceResolver.Infrastructure.HttpRequests.Proxy GetHttpProxy(IDictionary<ProxyType, Peldera.SourceResolver.Infrastructure.HttpRequests.Proxy> scanArgumentsProxies)
+        {
+            // Only called after GetDefaultProxy found an entry, so one of the two keys is present.
+            if (scanArgumentsProxies.ContainsKey(ProxyType.Http))
+            {
+                return scanArgumentsProxies[ProxyType.Http];
+            }
+
+            return scanArgumentsProxies[ProxyType.Https];
+        }
+
+        private string BuildProxyArgs(Peldera.SourceResolver.Infrastructure.HttpRequests.Proxy proxyData, string noAuthFormat, string authFormat)
         {
             if (string.IsNullOrEmpty(proxyData.User) || string.IsNullOrEmpty(proxyData.Password))
             {
-                // Example: Host proxy, Port 8080 and no password give -Dhttps.proxyHost=proxy
-                // -Dhttps.proxyPort=8080.
-                return string.Format(ProxyArgsNoAuth, proxyData.Host, proxyData.Port);
+                // Example: Host proxy, Port 8080 and no password give the no-auth template filled in,
+                // such as -Dhttps.proxyHost=proxy -Dhttps.proxyPort=8080.
+                return string.Format(noAuthFormat, proxyData.Host, proxyData.Port);
             }
 
-            return string.Format(ProxyArgsAuth, proxyData.Host, proxyData.Port, proxyData.User, proxyData.Password);
+            return string.Format(authFormat, proxyData.Host, proxyData.Port, proxyData.User, proxyData.Password);
         }
     }
 }
